Playback in the animated image control is not tied to what the control shows. Giving it a second GIF leaves the first one's animation running, so the new frames advance too fast. A hidden or removed control keeps animating, and every tick forces a full garbage collection. The opening frame is also shown twice, which shifts the frames against their delays.

Only the current GIF should play, and only while the control is visible, resuming from the frame where it stopped. Each frame should stay for its own stored delay, with 50 ms as the minimum. Still images stay still.

The control hands each multi-frame bitmap to ImageAnimator.Animate with OnTick as the handler, and nothing ever takes a bitmap back out. Assigning _decoder a new bitmap only changes what the field points to. The animator still knows the old bitmap and keeps raising OnTick for it, as the comment on the field says. OnTick does not look at who raised it, so every tick from any GIF the control has ever held advances the one shared _imgIndex.

The effect shows up in numbers. Say the control first holds a three-frame GIF with 100 ms per frame, and then gets a four-frame GIF with 200 ms per frame. The old bitmap still produces about ten ticks a second and the new one about five, so the four new frames advance about fifteen times a second instead of five. A third animated source adds its own ticks on top. Under the new lines there is one timer, which is stopped and restarted with the new delays, so the same change of source gives five steps a second.

The second problem is the starting index. The property handler sets _imgIndex to 0 and shows frame 0 at once, and then the first tick shows _bitmapSources[_imgIndex++], which is frame 0 again. From then on the picture is one step behind the tick that brought it. With stored delays of 100, 300 and 100 ms, the ticks probably fall at 100, 400 and 500 ms, so the middle frame appears at 400 and is gone at 500, although it asks for 300 ms. I want _imgIndex to mean the frame on show, moved before the picture is set. Then frame 1 appears at 100 ms, frame 2 at 400 and frame 0 again at 500, and each frame gets the time that belongs to it.

The obvious small fix is to call ImageAnimator.StopAnimate before starting the next bitmap. I don't trust that here. The animator raises its ticks on its own thread, and OnTick blocks that thread in a synchronous Dispatcher.Invoke. If the animator holds an internal lock during the callback, which it probably does, a UI thread that calls StopAnimate at that moment waits for the animator while the animator waits for the UI thread. Making the call asynchronous would avoid that, but a tick already queued for the old GIF could then still move the index of the new one.

A DispatcherTimer removes the second thread altogether. The namespace is already in use for DispatcherPriority, and the timer can run at the same Render priority as the present Invoke. Ticks, source changes and visibility changes all happen on the UI thread, so stopping takes effect at once and no lock is involved. It also makes VoidDelegate unnecessary, since OnTick can call AnimateImage directly.

The price is that the control has to read the frame delays itself. GDI+ exposes them as one property item with a 32-bit integer per frame, in hundredths of a second. I read it only for an animated image and look the id up in PropertyIdList first, because GetPropertyItem throws when the item is absent. An absent item counts as zero for every frame. Zero and very short delays need a floor, otherwise the timer would fire as fast as the dispatcher allows. I choose 50 ms, which is probably close to the fastest pace the animator reaches today: a stored value of 2, meaning 20 ms, becomes 50, while a value of 10 stays at 100 ms.

The timer should run under two conditions only: the current image is animated, and the control is visible. IsVisible covers a collapsed parent as well as a control taken out of the window, so one event is enough and I don't need Loaded and Unloaded besides. All of it goes through one method that stops the timer and starts it again only when both conditions hold. It is called after a source change and on every visibility change.

I subscribe to IsVisibleChanged when the timer is first created, not in a constructor. The class is partial, so another part may probably have a constructor of its own, and a control that only ever shows stills then needs neither timer nor handler. Creating the timer once also guarantees that later sources cannot add a second Tick handler, which would bring the original problem back.

When the control is hidden, Source and _imgIndex stay as they are. On reappearing, the frame on show gets its full delay again and the sequence goes on from there. A source set before the control is on screen shows its first frame and waits. One visible consequence is that a control never shown on screen no longer changes its Source over time, which is exactly what is wanted.

Not everything with several frames is an animation. A multi-page image counts its frames along a page dimension, and the animator probably leaves such a bitmap still today. I therefore compare the dimension with FrameDimension.Time as well as checking the count, and leave _frameDelays null for any still. Replacing an animated GIF by a still then stops the timer through the same method. The early return for a null or empty source stays, so the previous image keeps playing in that case.

With the animator gone, nothing needs the GDI+ bitmap once its frames and delays have been copied. It becomes a local that is disposed at the end of the handler, and the field goes away. The System.GC.Collect call in AnimateImage goes too: a tick only selects a bitmap that already exists, so collecting the whole heap several times a second buys nothing.

A test should pin the order and timing with unequal delays such as 100, 300 and 100 ms, checking that the second frame arrives after the first delay and stays for the second one. Further cases should replace one animated source by another and see a single pace, replace it by a still and see no further changes, and hide the control on the middle frame and find it still there on return. A GIF with zero delays should step at 50 ms.

@@ -1,8 +1,8 @@
 /*
  * Image control that plays a GIF named by a resource URI in ImageSource. The GIF is decoded with
- * GDI+ into an array of WPF bitmaps, one per frame. For more than one frame, System.Drawing's
- * ImageAnimator raises OnTick at the GIF's frame timing, and each tick is marshalled to the
- * dispatcher, where AnimateImage shows the next frame and wraps the index around the array.
+ * GDI+ into an array of WPF bitmaps, one per frame. For more than one frame, a DispatcherTimer
+ * raises OnTick on the UI thread after each frame's own delay, and AnimateImage shows the next
+ * frame and wraps the index around the array. The timer runs only while the control is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +20,25 @@
 {
 	public partial class AnimatedImage : System.Windows.Controls.Image
 	{
+		// GDI+ property that holds the GIF's frame delays, as 32-bit hundredths of a second.
+		const int FrameDelayPropertyId = 0x5100;
+		// Shortest time, in milliseconds, that a frame stays on show.
+		const int MinFrameDelay = 50;
+
 		BitmapSource[] _bitmapSources;
 		/// <summary>
-		/// Index of the next frame to show; AnimateImage wraps it so it stays between 0 and the
+		/// Index of the frame on show; AnimateImage wraps it so it stays between 0 and the
 		/// frame count minus one.
 		/// </summary>
 		int _imgIndex;
 		/// <summary>
-		/// Kept in a field because ImageAnimator animates this bitmap and keeps raising OnTick for
-		/// it.
+		/// How long each frame stays on show, or null for a still image.
 		/// </summary>
-		Bitmap _decoder;
+		TimeSpan[] _frameDelays;
+		/// <summary>
+		/// Created with the first animated image and reused for later ones.
+		/// </summary>
+		DispatcherTimer _timer;
 
 		public static readonly DependencyProperty ImageSourceProperty =
 			DependencyProperty.Register(
@@ -62,40 +70,66 @@
 
         void OnTick(object sender, EventArgs e)
 	    {
-	        // ImageAnimator raises ticks from its own thread, so the frame change runs
-	        // synchronously on the UI dispatcher at Render priority.
-	        Dispatcher.Invoke(DispatcherPriority.Render, new VoidDelegate(AnimateImage));
+	        // The timer ticks on the UI thread, so the frame is changed directly.
+	        AnimateImage();
 		}
 
         private void AnimateImage()
         {
-	        // Post-increment then modulo: with 3 frames the index runs 0, 1, 2, and after frame 2
-	        // is shown it becomes 3 % 3 = 0.
-	        Source = _bitmapSources[_imgIndex++];
-	        _imgIndex %= _bitmapSources.Length;
-
-	        System.GC.Collect();
+	        // With 3 frames the index runs 0, 1, 2, and after frame 2 it becomes 3 % 3 = 0.
+	        _imgIndex = (_imgIndex + 1) % _bitmapSources.Length;
+	        Source = _bitmapSources[_imgIndex];
+	        _timer.Interval = _frameDelays[_imgIndex];
 	    }
 
-		private delegate void VoidDelegate();
+		// A missing delay counts as zero, and anything below MinFrameDelay is raised to it.
+		private static TimeSpan[] ReadFrameDelays(Bitmap decoder, int frameCount)
+		{
+			bool stored = Array.IndexOf(decoder.PropertyIdList, FrameDelayPropertyId) >= 0;
+			byte[] values = stored ? decoder.GetPropertyItem(FrameDelayPropertyId).Value : new byte[frameCount * 4];
+			var delays = new TimeSpan[frameCount];
+			for (int i = 0; i < frameCount; i++)
+			{
+				int milliseconds = BitConverter.ToInt32(values, i * 4) * 10;
+				delays[i] = TimeSpan.FromMilliseconds(Math.Max(milliseconds, MinFrameDelay));
+			}
+			return delays;
+		}
+
+		// Runs the timer only for an animated image in a visible control. After a pause the frame
+		// on show gets its full delay again.
+		private void UpdateTimer()
+		{
+			if (_timer == null)
+			{
+				if (_frameDelays == null) return;
+				_timer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+				_timer.Tick += OnTick;
+				IsVisibleChanged += (sender, e) => UpdateTimer();
+			}
+			_timer.Stop();
+			if (_frameDelays == null || !IsVisible) return;
+			_timer.Interval = _frameDelays[_imgIndex];
+			_timer.Start();
+		}
 
 		// A new ImageSource is decoded into its frames; the first is shown at once and the
-		// animator's frame ticks show the others in turn.
+		// timer shows the others in turn.
 		private void OnImageSourcePropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			var imageSource = e.NewValue as string;
 			// Null or empty keeps the previous frames and any running animation.
 			if (string.IsNullOrEmpty(imageSource)) return;
-			_decoder = DecodeGif(imageSource);
+			var decoder = DecodeGif(imageSource);
 			// Frames are counted along the bitmap's first frame dimension, which for a GIF is
 			// time.
-			var dimension = new FrameDimension(_decoder.FrameDimensionsList[0]);
-			int frameCount = _decoder.GetFrameCount(dimension);
+			var dimension = new FrameDimension(decoder.FrameDimensionsList[0]);
+			int frameCount = decoder.GetFrameCount(dimension);
 			_bitmapSources = new BitmapSource[frameCount];
 			for (int i = 0; i < frameCount; i++)
 			{
-				_decoder.SelectActiveFrame(dimension, i);
-				IntPtr hBitmap = _decoder.GetHbitmap();
+				decoder.SelectActiveFrame(dimension, i);
+				IntPtr hBitmap = decoder.GetHbitmap();
 				// Each frame is copied into a WPF bitmap from a GDI handle; DeleteObject then
 				// frees that handle, which GetHbitmap leaves to the caller.
 				_bitmapSources[i] = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -103,8 +137,11 @@
 			}
 			_imgIndex = 0;
 			Source = _bitmapSources[0];
-			// A single-frame image is shown as a still and is never handed to the animator.
-			if (frameCount > 1) ImageAnimator.Animate(_decoder, OnTick);
+			// A single frame, or frames that are pages rather than moments in time, make a still.
+			bool animated = frameCount > 1 && dimension.Equals(FrameDimension.Time);
+			_frameDelays = animated ? ReadFrameDelays(decoder, frameCount) : null;
+			decoder.Dispose();
+			UpdateTimer();
 		}
 
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
